When the quest popup advances onto a bonus slot, the slot stops showing its bonus amount. On arrival it is overwritten with the regular reward of the quest's current step. After the middle reward popup closes, it is overwritten again with the step reward from the server's response. Claiming a bonus also replays the hide animation on the step info panel, which the preceding step has already hidden.

A bonus slot should show its bonus amount the whole time it is current and after it is claimed. Claiming it should leave the step info panel alone. Regular steps should behave exactly as they do today.

The popup lays its slots out in display order, and a bonus slot follows any step that carries a BonusRewardValue. During layout, each bonus slot is given its amount with SetupUIReward(stepData.BonusRewardValue), both when it shows as cleared and when it shows as disabled. So at the moment a bonus slot becomes reachable, it already holds the right number. The trouble starts once the player begins advancing.

OnMoveNextStep increments currentPopupQuestStepIndex and looks at the slot it lands on. It branches on currentStep.ExtraReward. A bonus slot gets OnShow, GetMiddleReward as its reward popup action, and OnMoveNextStep as its next-step action. A regular slot gets OnShow and SetupCurrentStepInfoUI as its step info action.

After that if/else, though, both kinds of slot fall into the same code. It asks questData.GetCurrentStep() and, if that returns a step, calls SetupUIReward(stepData.RewardValue) on the slot. For a regular slot that is the point: the slot now stands for the quest's current step. For a bonus slot it is wrong. GetCurrentStep returns a step, never a bonus, so the bonus slot ends up showing some step's RewardValue in place of the BonusRewardValue it was given during layout.

The second overwrite is in OnGetReward. It runs in two situations. In the first, questData.ActionGetReward calls it after the server confirms a regular step claim. In the second, the middle reward popup calls it after the bonus is shown, because ShowMiddleReward sets middleReward.ActionMoveNextStep to OnGetReward. Either way it does the same things. It hides the step info panel when currentPopupQuestStepIndex + 1 < popupQuestSteps.Length, and it writes this.questData.ResponseReward onto the current slot. ResponseReward is the step reward from the last claim response. The bonus part of that response is ResponseBonusReward, which ShowMiddleReward already passes to the middle popup. So a claimed bonus slot ends up labelled with the step's reward while the popup above it announced the bonus amount.

Here is a concrete case. Slot 0 holds step A with RewardValue 100 and BonusRewardValue 50. Slot 1 is A's bonus, and slot 2 holds step B with RewardValue 200. The quest sits on A, so currentPopupQuestStepIndex is 0 and slot 1 shows 50. The player claims A and the response carries ResponseReward 100 and ResponseBonusReward 50. OnGetReward writes 100 on slot 0 and hides the panel, because 0 + 1 < 3. The slot animation then calls OnMoveNextStep, which moves to index 1. That is the bonus slot, and GetCurrentStep now probably returns B, so slot 1 shows 200. It would show 100 if the current step has not moved yet, but it would never show 50. The middle popup announces 50, then calls OnGetReward. That writes 100 onto slot 1 and calls HideAnimation again, since 1 + 1 < 3, on a panel that is already hidden.

With the fix, the same run looks like this. Slot 0 still shows 100, and the panel still hides once. Slot 1 keeps 50 when it becomes current. When the middle popup finishes, slot 1 is set to ResponseBonusReward, which is 50, and the panel is left alone. Slot 2 then behaves as before: the GetCurrentStep lookup runs for it as a regular slot, and its info panel comes back through SetupCurrentStepInfoUI.

The double hide is worth fixing alongside the amounts. On a bonus slot, OnMoveNextStep never binds ActionShowStepInfo, so nothing brings the step info panel back between the step claim and the bonus claim. The panel was hidden by the step's own OnGetReward call and stays hidden. Calling HideAnimation a second time can, depending on how that animation is built, replay the hide and make the panel flicker. There is no case where hiding it again on a bonus slot does anything useful.

Both fixes key off currentStep.ExtraReward. The popup already uses that property in OnMoveNextStep to tell the two kinds of slot apart, so I don't need to track bonus positions myself. In OnGetReward I read the slot first and then branch. A bonus slot gets ResponseBonusReward and no hide. A regular slot keeps today's behaviour: it hides the panel when another slot follows and writes ResponseReward. That ordering means the slot lookup and the null check now come before the hide. Today, a null slot would still trigger the hide and then return. After the fix, the null case returns before anything happens. A null entry in popupQuestSteps is a setup error, so skipping the hide there is harmless. An index past the array throws in both versions.

In OnMoveNextStep I move the GetCurrentStep lookup and its SetupUIReward call inside the else branch, so only regular slots take the current step's reward. The bonus slot keeps the amount that SetupUI gave it. The final assignment of ActionMoveNextStep stays after the if/else, so every slot still leads on to the next. Its comment stays true as written.

I considered another approach: keep the shared lookup and, for bonus slots, set the reward from the stepData's BonusRewardValue. That doesn't work. GetCurrentStep returns the step the quest is on now, not the step that owns this bonus. After a claim that is probably already the following step, so its BonusRewardValue would belong to the wrong bonus, or be zero. I also considered storing a per-slot table of bonus amounts during SetupUI. That would only duplicate what the slot already holds, since nothing else overwrites a bonus slot's reward once the two places above are fixed. Leaving the value untouched is the simplest correct choice.

Some edge cases. A bonus slot in the last position, where index + 1 equals popupQuestSteps.Length, skipped the hide even before, so it gains nothing and loses nothing. A bonus that does not fit in the slot row goes to the final slot through bonusReward, and the final slot's flow (ShowFinalReward with ResponseBonusReward, then OnGetFinalReward) is not touched. If GetCurrentStep returns null on a regular slot, that slot still keeps its earlier value, as the moved comment says. The redundant actionShowLink assignment in the bonus branch stays as it is, since it does no harm and is outside this problem.

For tests, I would pin down the example above. After advancing from step A onto its bonus slot, the bonus slot's reward must still equal A's BonusRewardValue. After the middle popup calls back, it must equal the response's ResponseBonusReward. HideAnimation must be called exactly once across the step claim and the bonus claim. A second case should confirm that a regular step following a bonus still picks up GetCurrentStep's RewardValue and gets its info panel action bound, so the regular path is unchanged.

Callers are not affected. Lobby and the contents test only call PopupQuest.Create(), and no public signature or State value changes. OnGetReward and OnMoveNextStep keep their names and stay public, and they are still bound as callbacks on the quest data, the slots and the middle reward popup.

@@ -257,20 +257,31 @@
         // 리워드 획득 성공
         public void OnGetReward()
         {
-            // The step info panel is hidden only when another slot follows.
-            if (currentPopupQuestStepIndex + 1 < popupQuestSteps.Length)
-            {
-                this.currentStepInfo.HideAnimation();
-            }
-
             #region 예외처리
             PopupQuestStep currentStep = this.popupQuestSteps[currentPopupQuestStepIndex];
             if (currentStep == null) { return; }
             #endregion
 
-            // The server's response reward is shown on the current slot, and the slot calls
-            // OnMoveNextStep when its animation ends.
-            currentStep.SetupUIReward(this.questData.ResponseReward);
+            if (currentStep.ExtraReward == true)
+            {
+                // A bonus slot is reached with the step info panel already hidden by its step,
+                // so it is not hidden again. The slot shows the bonus part of the server's
+                // response, the same amount the middle reward popup showed.
+                currentStep.SetupUIReward(this.questData.ResponseBonusReward);
+            }
+            else
+            {
+                // The step info panel is hidden only when another slot follows.
+                if (currentPopupQuestStepIndex + 1 < popupQuestSteps.Length)
+                {
+                    this.currentStepInfo.HideAnimation();
+                }
+
+                // The server's response reward is shown on the current slot.
+                currentStep.SetupUIReward(this.questData.ResponseReward);
+            }
+
+            // The slot calls OnMoveNextStep when its animation ends.
             currentStep.OnGetReward();
             currentStep.ActionMoveNextStep = OnMoveNextStep;
         }
@@ -317,12 +328,14 @@
                 {
                     currentStep.OnShow();
                     currentStep.ActionShowStepInfo = SetupCurrentStepInfoUI;
-                }
-
-                // The reward shown comes from the quest's current step; when there is none, the
-                // slot keeps its earlier value.
-                QuestStepData stepData = this.questData.GetCurrentStep(); 
-                if (stepData != null) { currentStep.SetupUIReward(stepData.RewardValue); }
+
+                    // The reward shown comes from the quest's current step; when there is none,
+                    // the slot keeps its earlier value. A bonus slot does not take this value,
+                    // because it already holds its step's BonusRewardValue from SetupUI.
+                    QuestStepData stepData = this.questData.GetCurrentStep();
+                    if (stepData != null) { currentStep.SetupUIReward(stepData.RewardValue); }
+                }
+
                 // This is set in both branches so that every slot leads on to the next.
                 currentStep.ActionMoveNextStep = OnMoveNextStep;
             }
